When SetBlock or CopyBlock refuse a paste because it would not fit inside the map, they just return false and say nothing. Callers that ignore the result lose the whole block without a trace. A rejected paste should log an error giving the map, position, block size and map size.

Both paste methods first clamp the source rectangle to the source map. They then build copyRect at px, py from the clamped size, which CopyBlock swaps at 90 and 270 degrees, and check it against dstRect with Contains. If the check fails, they return false right away. Elsewhere in this class, the single-cell getters and setters, the tile-id clamp and GetSubcells all answer bad input with a Debug.LogError, while the block setters clamp out-of-range rectangles without logging. So this return is a failure path that is completely silent. Level assembly drives CopyBlock with computed block offsets and a rotation, so a wrong offset or an unexpected rotated footprint would simply leave a hole in the level, with nothing pointing at the cause.

I want to keep the bool result and the early return, because callers and tests already depend on true and false. I only add a log line just before the return. Throwing an exception would match nothing else in this file and would break callers that already handle false. I also want the message to carry everything needed to see why the paste did not fit. For SetBlock that is the map name, the clamped block size, the target position and the map size. For CopyBlock I log copyRect's size rather than srcRect's, because that is the rotated footprint that was actually tested, and I add the Rotation value so a turned block can be told apart from an unturned one.

Take the existing test setup: a 3x2 block pasted into a 4x4 "Roles" map at row 1. At px 1 with ANGLE_0 the footprint is 3x2 at (1, 1), it fits, true comes back and nothing is logged, both today and after the change. At px 2 with ANGLE_0 the footprint probably runs one column past the right edge. Today the method returns false silently. Afterwards it still returns false, and it also logs "Copy block target invalid in map 'Roles': 3x2 at 2, 1 (ANGLE_0) does not fit map 4x4". The case where the clamped source is empty still returns true without logging. That path means nothing was rejected, so I leave it alone.

The comments that say a failed fit only writes nothing and returns false need to mention the log. A test should check that a non-fitting CopyBlock still returns false and leaves the level untouched. It should also check that a fitting paste logs nothing.

@@ -470,9 +470,12 @@
         IntRect dstRect = new IntRect(0, 0, cellWidth, cellHeight);
         IntRect copyRect = new IntRect(px, py, srcRect.width, srcRect.height);
         // If the pasted area does not fit inside this map according to dstRect.Contains, nothing
-        // is written and false is returned.
+        // is written, an error naming the block, target position and map size is logged and false
+        // is returned.
         if (!dstRect.Contains(copyRect, IntRect.Inverse.FALSE))
         {
+          Debug.LogError("Set block target invalid in map '" + m_name + "': " + copyRect.width + "x" + copyRect.height +
+            " at " + px + ", " + py + " does not fit map " + cellWidth + "x" + cellHeight);
           return false;
         }
         int dstY = py;
@@ -514,7 +517,8 @@
     public bool CopyBlock(int px, int py, Rotation rotate, TileMap srcMap, IntRect srcRect)
     {
       // As in SetBlock, the source rectangle is clamped and the rotated footprint must fit inside
-      // this map, or false is returned.
+      // this map, or an error naming the footprint, rotation and map size is logged and false is
+      // returned.
       srcRect.ClampPositive(srcMap.cellWidth, srcMap.cellHeight);
       if (srcRect.width > 0 && srcRect.height > 0)
       {
@@ -523,6 +527,8 @@
         IntRect copyRect = new IntRect(px, py, turned ? srcRect.height : srcRect.width, turned ? srcRect.width : srcRect.height);
         if (!dstRect.Contains(copyRect, IntRect.Inverse.FALSE))
         {
+          Debug.LogError("Copy block target invalid in map '" + m_name + "': " + copyRect.width + "x" + copyRect.height +
+            " at " + px + ", " + py + " (" + rotate + ") does not fit map " + cellWidth + "x" + cellHeight);
           return false;
         }
         float rotation;
